For band-pass and band-stop templates whose outer bands move independently, and for Hilbert and differentiator Remez templates, dragging the centre band only respects the left outer level. Depending on the drag direction, the centre can cross the right outer band, which gives an invalid template. The centre band should keep at least MinLevelGap clear of both outer bands, whichever of them is closer.

In the independent-outer cases, corner 1 moves points 0 and 1, and corner 4 moves points 4 and 5. Each outer corner is checked against the centre level at point 2. When the centre pair (points 2 and 3) is dragged, the clamp reads only point 1. For band-pass it is "MouseY < Points[1] + MinLevelGap", and for band-stop it is "MouseY > Points[1] - MinLevelGap". The existing comments already say that point 4 is ignored. Point 4 can legitimately differ from point 1 here, so the centre can be pushed past the right outer band. The outer-corner checks prevent that crossing from the other direction, so this gap is an oversight. The Hilbert and differentiator block copies the band-pass rule, so it has the same flaw.

An example with band-pass: point 1 at -60, point 4 at -40, MinLevelGap 1, and a centre drag to -50 that lies inside the global clamp. Today the bound is -59, so -50 is accepted and the centre ends up below the right band at -40. With the fix, the bound uses the higher outer level, -40. MouseY becomes -39 and the centre stays 1 dB above both bands. A band-stop example: point 1 at -10, point 4 at -30, and a drag to -20. Today the bound is -11, so -20 is accepted even though it lies above the right band. With the fix, the bound uses the lower outer level, -30, so MouseY becomes -31.

The fix takes the binding outer level with System.Math.Max for band-pass and Hilbert/differentiator, and System.Math.Min for band-stop, then applies the same one-sided clamp as before. I spell out System.Math because the file imports Dew.Math and has no using for System. A bare Math would not resolve to the standard class. Another option is two consecutive clamps, one against point 1 and one against point 4. That gives the same result but repeats the long chart expressions, and computing one limit reads better. The shared-outer cases (the other title) already keep points 1 and 4 equal, so they stay untouched, as do low-pass, high-pass and the rmtBandpass Remez branch.

When points 1 and 4 are equal, the result is identical to today. MouseY is still written back with the level actually applied. That matters because the drag handler probably reads it after AdjustFilterPoint(ref j, h, ...) returns. As before, the neighbour clamp runs after the global clamp, so with extreme outer levels the centre can still leave [MinLevelDb, MinResolution]. That existing behaviour is not part of this fix. The comments that currently describe the point-1-only bound become false, so I rewrite them, including the header comment of the Hilbert/differentiator block.

A test should set up a six-point series in each of the three modes with unequal outer levels and drag the centre toward the farther band. The centre and MouseY should end exactly MinLevelGap beyond the nearer band. Each mode also needs a case with equal outer levels that matches the old result.

@@ -128,10 +128,10 @@
                 }
                 if ((pointIndex == 2) || (pointIndex == 3))
                 {
-                    // The centre is bounded only by point 1. With independent outer bands, point 4
-                    // may sit higher than point 1, so this bound does not keep the centre above
-                    // point 4.
-                    if (AppSettings.MouseY < this.chart.Series[2].Points[1].YValues[0] + AppSettings.MinLevelGap) AppSettings.MouseY = this.chart.Series[2].Points[1].YValues[0] + AppSettings.MinLevelGap;
+                    // With independent outer bands, point 4 may sit higher than point 1, so the
+                    // centre is kept at least MinLevelGap above the higher of the two.
+                    double outerLevel = System.Math.Max(this.chart.Series[2].Points[1].YValues[0], this.chart.Series[2].Points[4].YValues[0]);
+                    if (AppSettings.MouseY < outerLevel + AppSettings.MinLevelGap) AppSettings.MouseY = outerLevel + AppSettings.MinLevelGap;
                     this.chart.Series[2].Points[2].YValues[0] = AppSettings.MouseY;
                     this.chart.Series[2].Points[3].YValues[0] = AppSettings.MouseY;
                 }
@@ -154,9 +154,10 @@
                 }
                 if ((pointIndex == 2) || (pointIndex == 3))
                 {
-                    // Same as the bound above, mirrored. The centre is kept under point 1 only,
-                    // not under point 4.
-                    if (AppSettings.MouseY > this.chart.Series[2].Points[1].YValues[0] - AppSettings.MinLevelGap) AppSettings.MouseY = this.chart.Series[2].Points[1].YValues[0] - AppSettings.MinLevelGap;
+                    // Same as the bound above, mirrored. The centre is kept at least MinLevelGap
+                    // below the lower of the two outer levels, points 1 and 4.
+                    double outerLevel = System.Math.Min(this.chart.Series[2].Points[1].YValues[0], this.chart.Series[2].Points[4].YValues[0]);
+                    if (AppSettings.MouseY > outerLevel - AppSettings.MinLevelGap) AppSettings.MouseY = outerLevel - AppSettings.MinLevelGap;
                     this.chart.Series[2].Points[2].YValues[0] = AppSettings.MouseY;
                     this.chart.Series[2].Points[3].YValues[0] = AppSettings.MouseY;
                 }
@@ -173,7 +174,7 @@
             }
 
             // Hilbert and differentiator follow the independent-outer band-pass rules: outer corners stay
-            // under the centre, and the centre stays above point 1 only.
+            // under the centre, and the centre stays above both outer corners, points 1 and 4.
             if ((FilterSettings.FilterKind == TFilterType.ftMultiband && FilterSettings.RemezKind == TRemezType.rmtHilbert) || (FilterSettings.FilterKind == TFilterType.ftMultiband && FilterSettings.RemezKind == TRemezType.rmtDifferentiator))
             {
                 if (pointIndex == 1)
@@ -190,7 +191,8 @@
                 }
                 if ((pointIndex == 2) || (pointIndex == 3))
                 {
-                    if (AppSettings.MouseY < this.chart.Series[2].Points[1].YValues[0] + AppSettings.MinLevelGap) AppSettings.MouseY = this.chart.Series[2].Points[1].YValues[0] + AppSettings.MinLevelGap;
+                    double outerLevel = System.Math.Max(this.chart.Series[2].Points[1].YValues[0], this.chart.Series[2].Points[4].YValues[0]);
+                    if (AppSettings.MouseY < outerLevel + AppSettings.MinLevelGap) AppSettings.MouseY = outerLevel + AppSettings.MinLevelGap;
                     this.chart.Series[2].Points[2].YValues[0] = AppSettings.MouseY;
                     this.chart.Series[2].Points[3].YValues[0] = AppSettings.MouseY;
                 }
